Choosing Edit on a notepad entry takes the note out of the list at once, so it is gone if the player never presses Save, and a game saved in the meantime lacks it. A saved edit also jumps to the top, and whatever was being typed before is overwritten. Rebuilding the notepad, as reordering does, empties the input field too.

An edited note should stay in the list, visibly marked, until its new text is saved, and keep its place. Players need a way to back out of an edit, and typed text should survive both edits and rebuilds. New notes still go on top.

The heart of the problem is that Edit is implemented as a deletion. Delete calls notes.Remove on the string before it looks at vars[2], and only afterwards, if that flag is true, copies the text into the input field and opens it. From then on the sole copy of the note is the text in an input field, which nothing treats as data worth keeping.

That matters beyond the screen. SaveHandler stores the notes list itself in the current save, so a game saved while a note is being changed is written without that note. Any later step that empties the field finishes the loss.

Save makes it worse for an edit that does go through. It knows nothing about where the text came from and always inserts at index 0. Take notes holding A, B and C, and change B to B2. Today Delete leaves A and C, and Save then gives B2, A, C. With the new behaviour the list stays A, B, C while the player types, and saving gives A, B2, C.

The duplicate check has a nastier effect. If the player changes B to C, Save finds C already in notes and returns, so the list is left as A and C and the field has already been told to shrink. I want that case to leave A, B, C untouched and keep the field open with the typed text, so it is plain that nothing has been stored. For a brand-new note that duplicates an existing one I keep the present result: the field collapses, the list does not change and the text stays where it is.

So the notepad has to remember which note is being edited. I hold the saved string rather than an index. Reordering changes indices but not strings, and Save refuses duplicates, so the string is a stable key. Looking it up when needed also copes with the list being swapped out by a load: if the note is no longer there, Save treats the text as a new note and puts it first, instead of writing over an unrelated entry.

The right-click menu passes Delete the note, its widget and a bool, with true for Edit and false for Delete. I keep that signature and the meaning of the flag. The true case now branches off before anything is removed and only starts the edit. The false case still removes the string and destroys the matching widget. If the deleted note is the one being edited, the edit ends as well, because otherwise the next Save would bring back something the player has just thrown away.

Starting an edit also overwrites whatever is in the field. If someone has typed "buy rope" and then picks Edit on B, that text is lost at present. I set it aside when the edit begins and restore it when the edit ends, whether by saving, cancelling or deleting the note. It is captured only when no other edit is running, so the half-changed text of one note never ends up posing as a new one. Picking Edit again on the same note leaves the typed changes alone and just opens the field.

Going straight from editing B to editing C does drop the unsaved changes to B. I considered storing them automatically, but that would write text the player never confirmed and could run into the duplicate rule with nowhere to show it. B itself is still in the list with its last saved text, so this is equivalent to backing out of the first edit, and the comment on the method says so.

Backing out needs a control, because the note no longer leaves the list and the field would otherwise stay tied to it. A Cancel button fits between Save and Expand, since FillRectsHorizontally already takes a list of buttons and lays them out in one row. With no edit running, Cancel only collapses the field and leaves the text in it; clearing it there would reintroduce the kind of loss I am removing.

The second way text disappears is the rebuild. Activate destroys the notepad container and creates a fresh, empty input field, and the reorder actions go through it; reopening the tab probably does too. I read the old field before the container is destroyed and put the text into the new one. The order at the other end matters: the text has to go in after lineType is set to MultiLineNewline, because a single-line field strips newlines and a note may span several lines. The arrow image has the same flaw on a smaller scale, as it is always created pointing up even when editingNote is true, so I pick it from the flag.

Saving an edit in place raises the question of the widget. The right-click handler captures the note string when the widget is built, so changing only the displayed text would leave the menu working with the old string. I therefore destroy the widget and build a new one at the same index. Its starting height comes from the same stacking Update uses, so it appears where the old one stood: with heights of 20 and 40 above it, that is y -90. A widget starting at 0 would slide down from the top past the other notes.

That makes a third place that needs a complete note widget, and Activate and Save already carry the same block for the text, highlight, handlers and bullet image. I move it into one method that takes the note and a starting y. Activate and the new-note path pass 0, which matches the Vector2(20, 0) they use now, and a new note still starts transparent and fades in.

To mark the note being edited I use the text alpha that Update already drives every frame. The edited entry fades towards 0.4 and the others towards 1, so the mark follows the note through a reorder and clears itself when the edit ends. The highlight image would be the obvious alternative, but the hover handlers own its alpha and would wipe the mark as soon as the mouse moved away.

A test should pin down the list above all: starting an edit leaves notes unchanged, saving B as B2 gives A, B2, C, saving B as C changes nothing, and cancelling restores both the list and the earlier draft. It should also check that a multi-line draft survives a call to Activate, that deleting the edited note ends the edit, and that an ordinary new note is still at notes[0]. An edit saved with unchanged text needs a case too: it must simply close, and not be refused as a duplicate of itself.

@@ -3,8 +3,9 @@
  * input field for writing notes and right-click actions to reorder, delete or edit them. SetupUI
  * creates the tab container, and Activate builds all widgets from the notes list. While active,
  * Update lays out the texts every frame, fades them in and resizes the input and scroll view by
- * the editing flag. Save inserts at the front of both notes and noteTexts to keep them in step,
- * while the reorder actions change notes and then rebuild through Activate.
+ * the editing flag. Save inserts new notes at the front of both notes and noteTexts, or replaces
+ * the note being edited in both, to keep them in step. The reorder actions change notes and then
+ * rebuild through Activate, which carries the typed text over to the new input field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,22 @@
     /// </summary>
     public bool editingNote;
 
+    /// <summary>
+    /// The saved text of the note being edited, or null while the input field holds a new note. The
+    /// note stays in notes until Save replaces it.
+    /// </summary>
+    string noteBeingEdited;
+
+    /// <summary>
+    /// What the input field held when an edit began; EndEdit puts it back. Empty outside an edit.
+    /// </summary>
+    string unsavedText = "";
+
+    /// <summary>
+    /// Text alpha of the note being edited, so it stands out from the others.
+    /// </summary>
+    const float editedNoteAlpha = 0.4f;
+
     LUI_ScrollView scrollview;
     LUIRect container_notepad;
     LUIRect container_notes;
@@ -82,9 +99,11 @@
             // Stacks texts top-down with 10 units of spacing. With heights 20 and 40, the first
             // goes to y -10, the second to -40, and the content height ends at 90.
             float YPos = 10;
-            foreach(LUI_Text text in noteTexts)
-            {
-                text.LerpTextAlpha(1);
+            int editedIndex = GetEditedIndex();
+            for (int i = 0; i < noteTexts.Count; i++)
+            {
+                LUI_Text text = (LUI_Text)noteTexts[i];
+                text.LerpTextAlpha(i == editedIndex ? editedNoteAlpha : 1f);
                 if (activateSpeedUpTimer > 0)
                 {
                     text.LerpPosition(new Vector2(20, -YPos));
@@ -116,12 +135,15 @@
 
     /// <summary>
     /// Rebuilds the whole view from notes: it destroys the previous notepad container, then
-    /// recreates the Save and Expand buttons, the scroll view, one text per note and the input
-    /// field.
+    /// recreates the Save, Cancel and Expand buttons, the scroll view, one text per note and the
+    /// input field. Text typed into the previous input field is kept.
     /// </summary>
     public void Activate()
     {
         active = true;
+
+        // Read before the old input field is destroyed along with its container.
+        string typedText = input == null ? "" : input.GetText();
 
         if (container_notepad != null)
         {
@@ -138,15 +160,16 @@
         button_expand.AddMouseHover(UI_Cursor.instance.SetUIMouseHoverText, new object[] { "Expand" }, UI_Cursor.instance.SetUIMouseHoverText, new object[] { "" });
 
 
-        // Save then Expand are handed to FillRectsHorizontally, which lays them out in one row
-        // across container_buttons.
+        // Save, Cancel and Expand are handed to FillRectsHorizontally in that order, which lays
+        // them out in one row across container_buttons.
         List<System.Object> buttons = new List<System.Object>();
         buttons.Add(LUI_Core.instance.AddButton("Save", Position.bottomLeft, Position.bottomLeft, Vector2.zero, new Vector2(0, 0), Save, null, container_buttons));
+        buttons.Add(LUI_Core.instance.AddButton("Cancel", Position.bottomLeft, Position.bottomLeft, Vector2.zero, new Vector2(0, 0), Cancel, null, container_buttons));
         buttons.Add(button_expand);
         
 
         LUI_Utilities.FillRectsHorizontally(buttons, container_buttons, 25);
-        image_expand = LUI_Core.instance.AddImage("Common/arrow_up", Position.center, Position.center, Vector2.zero, new Vector2(30, 30), button_expand);
+        image_expand = LUI_Core.instance.AddImage(editingNote ? "Common/arrow_down" : "Common/arrow_up", Position.center, Position.center, Vector2.zero, new Vector2(30, 30), button_expand);
 
         scrollview = LUI_Core.instance.AddScrollView(null, Position.topRight, Position.topRight, new Vector2(-5, -45), new Vector2(245, 310), new Vector2(230, 1000), container_notepad.GetParentTransform());
         container_notes = LUI_Core.instance.AddContainer("Notes", Position.topLeft, Position.topLeft, Vector2.zero, Vector2.zero, scrollview.GetContentTransform());
@@ -157,26 +180,14 @@
         noteTexts.Clear();
         foreach(string note in notes)
         {
-            LUI_Text text = LUI_Core.AddText(TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(20, 0), Vector2.zero, scrollview.GetContentTransform(), note);
-
-            // The highlight covers the whole text and stays invisible until hovered. It carries
-            // the right-click handler with both the note string and its widget.
-            LUI_Image image_highlight = LUI_Core.instance.AddImage("Common/white-highlight", Position.topLeft, Position.topLeft, Vector2.zero, Vector2.zero, text);
-            image_highlight.SetImageAlpha(0);
-            image_highlight.SetHorizontalStretch(0, 1);
-            image_highlight.SetVerticalStretch(0, 1);
-            image_highlight.AddRightClickDown(RightClick, new object[] { note, text });
-
-            image_highlight.AddMouseHover(Hover, new object[] { image_highlight }, HoverExit, new object[] { image_highlight });
-
-
-            LUI_Core.instance.AddImage("Common/ChatboxNewMessage", Position.topLeft, Position.topLeft, new Vector2(-12, -8), new Vector3(10,10) , text);
-            noteTexts.Add(text);
+            noteTexts.Add(CreateNoteText(note, 0));
         }
 
         input = LUI_Core.instance.AddInputField(Position.bottomLeft, Position.bottomLeft, new Vector2(5, 35), new Vector2(240, 30), container_notepad.GetParentTransform(), TextAnchor.MiddleLeft);
         // Enter inserts a newline, so a note can span several lines.
         input.inputField.lineType = InputField.LineType.MultiLineNewline;
+        // Set after lineType, since a single-line field would strip the newlines.
+        input.SetText(typedText);
         
     }
 
@@ -190,109 +201,16 @@
         ((LUI_Image)vars[0]).SetImageAlpha(0);
     }
 
-    void RightClick(object[] vars)
-    {
-        // Hands the note string and its widget to the right-click menu, which passes them back to
-        // MoveUp, MoveDown or Delete.
-        UI_RightClickMenu.instance.Activate(new RightClickPacket{text = (string)vars[0], luitext = (LUI_Text)vars[1] });
-    }
-
-    public class RightClickPacket
-    {
-        public string text;
-        public LUI_Text luitext;
-    }
-
-    /// <summary>
-    /// Swaps the note equal to vars[0] with the one before it. After the swap the note sits behind
-    /// the loop index, so it is not met again. Example: [A,B,C] with C gives [A,C,B].
-    /// </summary>
-    public void MoveUp(object[] vars)
-    {
-        string note = ((string)vars[0]);
-        for (int i = 0; i < notes.Count; i++)
-        {
-            if(notes[i] == note && i != 0)
-            {
-                notes[i] = notes[i - 1];
-                notes[i - 1] = note;
-            }
-        }
-        Activate();
-        UI_RightClickMenu.instance.Deactivate();
-    }
-
-    public void MoveDown(object[] vars)
-    {
-        string note = ((string)vars[0]);
-        for (int i = 0; i < notes.Count; i++)
-        {
-            // The break stops the moved note being found again at i+1. Example: [A,B,C] with A
-            // gives [B,A,C]; without the break, A would keep moving down to give [B,C,A].
-            if (notes[i] == note && i != notes.Count-1)
-            {
-                notes[i] = notes[i+1];
-                notes[i + 1] = note;
-                break;
-            }
-        }
-        Activate();
-        UI_RightClickMenu.instance.Deactivate();
-    }
-
-    /// <summary>
-    /// Expects vars[0] as the note, vars[1] as its widget and vars[2] as a bool. It removes both;
-    /// when vars[2] is true it puts the text into the input field and opens edit mode, so Save
-    /// re-adds the note at the top.
-    /// </summary>
-    public void Delete(object[] vars)
-    {
-        notes.Remove((string)vars[0]);
-
-        LUI_Text luitext = (LUI_Text)vars[1];
-        for (int i = 0; i < noteTexts.Count; i++)
-        {
-            LUI_Text luitext2= (LUI_Text)noteTexts[i];
-            if (luitext2.Equals(luitext))
-            {
-                luitext2.Destroy();
-                noteTexts.Remove(luitext2);
-
-                if ((bool)vars[2] == true)
-                {
-                    input.SetText((string)vars[0]);
-                    editingNote = true;
-                    image_expand.SetImage("Common/arrow_down");
-                }
-            }
-        }
-        UI_RightClickMenu.instance.Deactivate();
-    }
-
-    LUI_InputField input;
-    /// <summary>
-    /// Leaves edit mode, then ignores text already in notes. Otherwise it puts the note first in
-    /// notes and noteTexts with a widget that starts transparent, which Update fades in. The input
-    /// is cleared only when a note is added.
-    /// </summary>
-    void Save(object[] vars)
-    {
-        editingNote = false;
-        image_expand.SetImage("Common/arrow_up");
-
-        string note = input.GetText();
-
-        if (notes.Contains(note))
-        {
-            return;
-        }
-
-        notes.Insert(0, note);
-
-        LUI_Text text = LUI_Core.AddText(TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(20, 0), Vector2.zero, scrollview.GetContentTransform(), note);
-        text.SetTextAlpha(0);
-        
-
+    /// <summary>
+    /// Builds the widget of one note in the scroll view, starting at height startY. The caller puts
+    /// it into noteTexts.
+    /// </summary>
+    LUI_Text CreateNoteText(string note, float startY)
+    {
+        LUI_Text text = LUI_Core.AddText(TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(20, startY), Vector2.zero, scrollview.GetContentTransform(), note);
+
+        // The highlight covers the whole text and stays invisible until hovered. It carries
+        // the right-click handler with both the note string and its widget.
         LUI_Image image_highlight = LUI_Core.instance.AddImage("Common/white-highlight", Position.topLeft, Position.topLeft, Vector2.zero, Vector2.zero, text);
         image_highlight.SetImageAlpha(0);
         image_highlight.SetHorizontalStretch(0, 1);
@@ -302,11 +220,213 @@
         image_highlight.AddMouseHover(Hover, new object[] { image_highlight }, HoverExit, new object[] { image_highlight });
 
         LUI_Core.instance.AddImage("Common/ChatboxNewMessage", Position.topLeft, Position.topLeft, new Vector2(-12, -8), new Vector3(10, 10), text);
-
+        return text;
+    }
+
+    void RightClick(object[] vars)
+    {
+        // Hands the note string and its widget to the right-click menu, which passes them back to
+        // MoveUp, MoveDown or Delete.
+        UI_RightClickMenu.instance.Activate(new RightClickPacket{text = (string)vars[0], luitext = (LUI_Text)vars[1] });
+    }
+
+    public class RightClickPacket
+    {
+        public string text;
+        public LUI_Text luitext;
+    }
+
+    /// <summary>
+    /// Swaps the note equal to vars[0] with the one before it. After the swap the note sits behind
+    /// the loop index, so it is not met again. Example: [A,B,C] with C gives [A,C,B].
+    /// </summary>
+    public void MoveUp(object[] vars)
+    {
+        string note = ((string)vars[0]);
+        for (int i = 0; i < notes.Count; i++)
+        {
+            if(notes[i] == note && i != 0)
+            {
+                notes[i] = notes[i - 1];
+                notes[i - 1] = note;
+            }
+        }
+        Activate();
+        UI_RightClickMenu.instance.Deactivate();
+    }
+
+    public void MoveDown(object[] vars)
+    {
+        string note = ((string)vars[0]);
+        for (int i = 0; i < notes.Count; i++)
+        {
+            // The break stops the moved note being found again at i+1. Example: [A,B,C] with A
+            // gives [B,A,C]; without the break, A would keep moving down to give [B,C,A].
+            if (notes[i] == note && i != notes.Count-1)
+            {
+                notes[i] = notes[i+1];
+                notes[i + 1] = note;
+                break;
+            }
+        }
+        Activate();
+        UI_RightClickMenu.instance.Deactivate();
+    }
+
+    /// <summary>
+    /// Expects vars[0] as the note, vars[1] as its widget and vars[2] as a bool. When vars[2] is
+    /// true it removes nothing and starts editing the note, so Save can replace it in place;
+    /// otherwise it removes the note and its widget, and ends the edit if that note was being edited.
+    /// </summary>
+    public void Delete(object[] vars)
+    {
+        string note = (string)vars[0];
+
+        if ((bool)vars[2] == true)
+        {
+            StartEdit(note);
+            UI_RightClickMenu.instance.Deactivate();
+            return;
+        }
+
+        if (note == noteBeingEdited)
+        {
+            EndEdit();
+        }
+
+        notes.Remove(note);
+
+        LUI_Text luitext = (LUI_Text)vars[1];
+        for (int i = 0; i < noteTexts.Count; i++)
+        {
+            LUI_Text luitext2= (LUI_Text)noteTexts[i];
+            if (luitext2.Equals(luitext))
+            {
+                luitext2.Destroy();
+                noteTexts.Remove(luitext2);
+            }
+        }
+        UI_RightClickMenu.instance.Deactivate();
+    }
+
+    LUI_InputField input;
+    /// <summary>
+    /// Hands an edited note to SaveEdit. A new note leaves edit mode and is ignored if its text is
+    /// already in notes. Otherwise it goes first in notes and noteTexts with a widget that starts
+    /// transparent, which Update fades in. The input is cleared only when a note is added.
+    /// </summary>
+    void Save(object[] vars)
+    {
+        string note = input.GetText();
+
+        // An edited note that has since left the list is saved as a new one.
+        int editedIndex = GetEditedIndex();
+        if (editedIndex >= 0)
+        {
+            SaveEdit(editedIndex, note);
+            return;
+        }
+
+        SetExpanded(false);
+
+        if (notes.Contains(note))
+        {
+            return;
+        }
+
+        notes.Insert(0, note);
+
+        LUI_Text text = CreateNoteText(note, 0);
+        text.SetTextAlpha(0);
         noteTexts.Insert(0, text);
 
-
-        input.SetText("");
+        EndEdit();
+    }
+
+    /// <summary>
+    /// Replaces the note at index with its new text and ends the edit. Text equal to another note
+    /// is refused: the list stays as it is and the input field stays open.
+    /// </summary>
+    void SaveEdit(int index, string note)
+    {
+        if (note != noteBeingEdited)
+        {
+            if (notes.Contains(note))
+            {
+                return;
+            }
+
+            notes[index] = note;
+
+            // Starts where the old widget stands, by the same stacking as in Update.
+            float YPos = 10;
+            for (int i = 0; i < index; i++)
+            {
+                YPos += ((LUI_Text)noteTexts[i]).GetPreferredHeight() + 10;
+            }
+
+            // The right-click handler holds the old string, so the widget is built anew.
+            ((LUI_Text)noteTexts[index]).Destroy();
+            LUI_Text text = CreateNoteText(note, -YPos);
+            text.SetTextAlpha(editedNoteAlpha);
+            noteTexts[index] = text;
+        }
+        EndEdit();
+    }
+
+    /// <summary>
+    /// Puts a saved note into the input field and opens it. Picking the note already being edited
+    /// keeps what is typed; picking another one drops the unsaved changes to the first.
+    /// </summary>
+    void StartEdit(string note)
+    {
+        if (note != noteBeingEdited)
+        {
+            // Only the text of a new note is set aside, never that of another edit.
+            if (noteBeingEdited == null)
+            {
+                unsavedText = input.GetText();
+            }
+
+            noteBeingEdited = note;
+            input.SetText(note);
+        }
+        SetExpanded(true);
+    }
+
+    /// <summary>
+    /// Closes the input field and gives it back the text it held before the edit, if any.
+    /// </summary>
+    void EndEdit()
+    {
+        noteBeingEdited = null;
+        input.SetText(unsavedText);
+        unsavedText = "";
+        SetExpanded(false);
+    }
+
+    /// <summary>
+    /// Drops the current edit and leaves the note as it was. Without an edit it only closes the
+    /// input field and keeps the typed text.
+    /// </summary>
+    void Cancel(object[] vars)
+    {
+        if (noteBeingEdited != null)
+        {
+            EndEdit();
+        }
+        else
+        {
+            SetExpanded(false);
+        }
+    }
+
+    /// <summary>
+    /// Index of the note being edited, or -1 if there is none or it is no longer in notes.
+    /// </summary>
+    int GetEditedIndex()
+    {
+        return noteBeingEdited == null ? -1 : notes.IndexOf(noteBeingEdited);
     }
 
 
@@ -328,15 +448,13 @@
     /// </summary>
     void Expand(object [] vars)
     {
-        editingNote = !editingNote;
-        if(editingNote)
-        {
-            image_expand.SetImage("Common/arrow_down");
-        }
-        else
-        {
-            image_expand.SetImage("Common/arrow_up");
-        }
+        SetExpanded(!editingNote);
+    }
+
+    void SetExpanded(bool expanded)
+    {
+        editingNote = expanded;
+        image_expand.SetImage(expanded ? "Common/arrow_down" : "Common/arrow_up");
     }
 
     /// <summary>
